Asking for a client that is already in memory should be close to free, because a scenario does it once per client. Today each such request still pays for the server round trip it never makes: the bookkeeping for the success and failure handlers is allocated before memory is checked, and a miss builds the same cache key twice. Document updates and deletions also carry avoidable per-call overhead while searching a client's list. Trim this waste. Results, document order, creation times, duplicate handling, the offline fallback and the errors callers receive must all stay as they are.

The cost I care about most sits in Get. Its first step is a memory lookup, and when forceUpdateFromServer is false and the client is cached, it returns a resolved promise straight away. That should be the cheap route. Scenario code calls Get with false for a client id and collects the result into a list, so once the cache is warm this branch is probably the one taken most often.

The waste comes from how C# handles captured variables. The Done and Fail handlers further down the same method use clientId, forceUpdateFromServer, resultPromise and the clientInfo variable declared in the if condition. Parameters that a lambda captures live in a compiler-created object, and that object is allocated on entry to the method, before the condition runs. A memory hit therefore allocates storage for handlers it never creates.

The second cost is the key. clientId.ToString() formats the Guid into a new string each time, and Get does that separately for the memory lookup, for the save after a server answer, and for the disk lookup after a disconnect. No single call reaches all three, but an ordinary miss reaches two of them with the same value.

The fix for the first point is to leave no lambda in Get. I keep the lookup there and move the server request, with its two handlers, into a private method that runs only when memory cannot answer. Declaring a few locals later inside the same method would not be enough, because the captured parameters would still force the allocation at entry. I want the reason written down beside the method, since someone tidying up could easily fold it back in.

For the key, Get formats it once and hands it to the server method, which uses it for both the save and the disk lookup. I considered remembering the formatted string per client id so that even a hit would skip the formatting, but that adds a second structure that grows with the clients and needs its own lifetime rules. One short string per call is acceptable.

Take a cached client requested with false. Under the present lines that call allocates the capture object and one key string, then returns the resolved promise. Under the new ones it allocates the key string and returns the same promise value. If the client is absent and the server answers, the present code formats the key twice and the new code once. One case goes slightly the other way: a forced request that the server rejects formats no key today and will format one. That is negligible next to a failed request.

The failure rule needs care during the move. Today the disk copy is used only if the update is not forced, the exception is a DisconnectException, and the disk lookup succeeds, in that order. I pass the negated force flag as permission to use the disk copy and keep the other two checks in place behind it. A forced caller still gets fresh data or the error, and any other exception is still rejected unchanged.

The document handlers are the smaller half of this. HandleDocumentUpdate looks for the old entry with FindIndex, and HandleDocumentDeletion uses RemoveAll. Both pass a predicate that captures documentId, so each call creates another delegate inside the one already given to the cache, and the list invokes it per entry. A shared search written as a plain loop does the same comparison without either. The cost of the cache's own Edit call is probably larger, so I expect a modest gain here, not a dramatic one.

It is tempting to search from the end, since an updated document always finishes last and is likely to be updated again. I rule that out because duplicates are possible: the comment on deletion says creation can append them. Suppose a list holds document A created at 1000, then A again created at 1500, and A is updated at 2000. The present code finds the first entry, keeps 1000, and leaves the 1500 entry followed by the updated one. A backward search would keep 1500 and leave the 1000 entry instead. The search has to stay forward.

What I can do safely is treat the last position specially after the forward search. With documents A, B and C and an update to C, the present code removes index 2 and appends a replacement. The new code writes the replacement over index 2, with the same resulting order. An update to A still removes index 0 and appends, giving B, C, A both ways. If the first match is at the last index there cannot be an earlier duplicate, so overwriting is exact.

The creation time can also become a local of the callback. Today it is declared outside, starts as the modification time, and is overwritten from inside when an entry is found. Choosing it once after the search means one less captured variable and the same value: 1000 for an entry created at 1000, or the current time when there is no entry.

Deletion must still remove every match, not just the first. I repeat the search from the position just vacated, because the following entry has slid into it. For A, B, A with A deleted, index 0 goes, the search resumes at 0 over B and A, index 1 goes, and B remains, as with RemoveAll. With many duplicates, repeated RemoveAt calls shift the tail more often than RemoveAll would, but I expect zero or one match nearly always, and then the tail moves in a single block.

Tests should pin behaviour, not allocation counts: a hit that makes no server request, an offline fallback to disk, a forced offline request that rejects, and a non-disconnect error passed through. For documents I would cover updates to the first, last and missing entry, the duplicate case with 1000 and 1500, and deletion of adjacent duplicates, which is where a wrong resume position would show. An allocation measurement on a warm Get is worth doing by hand, but it would be a brittle assertion to keep.

@@ -6,6 +6,7 @@
  * server.
  */
 using System;
+using System.Collections.Generic;
 using IxvoNo.Common.Promises;
 using IxvoNo.DTS;
 using IxvoNo.DTS.Exceptions;
@@ -35,29 +36,45 @@
             return clientsCache.TryLoadFromMemory(clientId.ToString(), out clientInfo);
         }
 
+        /// <summary>
+        /// A memory hit is answered right here and allocates nothing for the server path. Anything
+        /// else goes to RequestFromServer.
+        /// </summary>
         public IPromise<ClientInfo> Get(Guid clientId, bool forceUpdateFromServer)
         {
-            // A forced update skips memory and also refuses the disk copy in the failure branch,
-            // so the caller gets either fresh server data or the error.
-            if (!forceUpdateFromServer && clientsCache.TryLoadFromMemory(clientId.ToString(), out var clientInfo))
+            string cacheKey = clientId.ToString();
+
+            // A forced update skips memory here and also refuses the disk copy in
+            // RequestFromServer, so the caller gets either fresh server data or the error.
+            if (!forceUpdateFromServer && clientsCache.TryLoadFromMemory(cacheKey, out var clientInfo))
             {
                 return Deferred<ClientInfo>.Resolved(clientInfo);
             }
 
+            return RequestFromServer(clientId, cacheKey, !forceUpdateFromServer);
+        }
+
+        /// <summary>
+        /// Kept apart from Get because its lambdas capture their variables: written inline, they
+        /// would make every call to Get allocate a closure object, even when memory has the client.
+        /// allowDiskCopy lets a disconnect fall back to the copy on disk.
+        /// </summary>
+        private IPromise<ClientInfo> RequestFromServer(Guid clientId, string cacheKey, bool allowDiskCopy)
+        {
             var resultPromise = Deferred<ClientInfo>.GetFromPool();
 
             data.ServerAPI.GetClient(clientId)
                 .Done(clientInfo =>
                 {
-                    clientsCache.Save(clientId.ToString(), clientInfo);
+                    clientsCache.Save(cacheKey, clientInfo);
 
                     resultPromise.Resolve(clientInfo);
                 })
                 .Fail(ex =>
                 {
-                    if (!forceUpdateFromServer
+                    if (allowDiskCopy
                         && ex is DisconnectException
-                        && clientsCache.TryLoadFromDisk(clientId.ToString(), out clientInfo))
+                        && clientsCache.TryLoadFromDisk(cacheKey, out var clientInfo))
                     {
                         resultPromise.Resolve(clientInfo);
                     }
@@ -101,23 +118,33 @@
         /// <summary>
         /// Keeps the original creation time: an entry created at 1000 and updated at 2000 becomes
         /// Document(id, 1000, 2000, name). Without a prior entry, both times are the current time.
-        /// The old entry is removed and the new one appended, so the updated document moves to the
-        /// end of the list.
+        /// The updated document ends up last in the list: its old entry is overwritten when it is
+        /// already last, otherwise it is removed and the new one appended.
         /// </summary>
         internal void HandleDocumentUpdate(Common.Serialization.GuidSerializable clientId, Common.Serialization.GuidSerializable documentId, DocumentRevisionInfo revisionInfo)
         {
             uint lastModifiedDate = (uint)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            uint createdDate = lastModifiedDate;
 
             clientsCache.Edit(clientId.ToString(), client =>
             {
-                int index = client.documents.FindIndex(x => x.id == documentId);
+                var documents = client.documents;
+                int index = IndexOfDocument(documents, documentId, 0);
+                uint createdDate = index >= 0 ? documents[index].createdDate : lastModifiedDate;
+                var updated = new ClientInfo.Document(documentId, createdDate, lastModifiedDate, revisionInfo.data.name);
+
+                // Repeated updates of one document find it at the end, where there is no tail to
+                // move and the entry can be written over.
+                if (index >= 0 && index == documents.Count - 1)
+                {
+                    documents[index] = updated;
+                    return client;
+                }
+
                 if (index >= 0)
                 {
-                    createdDate = client.documents[index].createdDate;
-                    client.documents.RemoveAt(index);
+                    documents.RemoveAt(index);
                 }
-                client.documents.Add(new ClientInfo.Document(documentId, createdDate, lastModifiedDate, revisionInfo.data.name));
+                documents.Add(updated);
                 return client;
             });
         }
@@ -127,10 +154,33 @@
             clientsCache.Edit(clientId.ToString(), client =>
             {
                 // Removes every entry with the id, including any duplicates appended by
-                // HandleDocumentCreation.
-                client.documents.RemoveAll(x => x.id == documentId);
+                // HandleDocumentCreation. Each search resumes at the position just vacated.
+                var documents = client.documents;
+                int index = IndexOfDocument(documents, documentId, 0);
+                while (index >= 0)
+                {
+                    documents.RemoveAt(index);
+                    index = IndexOfDocument(documents, documentId, index);
+                }
                 return client;
             });
         }
+
+        /// <summary>
+        /// Position of the first entry with the id at or after startIndex, or -1 if there is none.
+        /// A plain loop, so the list edits need no predicate delegate per call.
+        /// </summary>
+        private static int IndexOfDocument(List<ClientInfo.Document> documents, Common.Serialization.GuidSerializable documentId, int startIndex)
+        {
+            for (int i = startIndex; i < documents.Count; i++)
+            {
+                if (documents[i].id == documentId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
